The summary of a plane beam analysis states a largest deflection (最大たわみ) and a largest bending moment (最大曲げモーメント), but both are only the largest of the values sampled for the diagram. When a curve peaks between two samples, the stated maximum is too low, although it is printed to six digits and reads as exact. This matters because people size beams from these figures, and the error is always on the unsafe side. The summary should state the true maxima along the beam, wherever they fall. The diagram's points and the wording of the summary should stay as they are.

The summary line takes `diagram.Max` over the absolute deflection and over the absolute moment. The diagram holds the points from the `k` loop, which runs from 0 to 20, so each span contributes 21 points at steps of one twentieth of its length. Whatever the curve does between two of those points never reaches the summary. A sampled maximum can equal the real one or fall below it, but it cannot exceed it, so apart from rounding the error only ever goes one way.

A beam on two simple supports shows it. Take a length of 1000 mm and a load rising from 0 to 6 N/mm. The moment is 1000·x − x³/1000 in magnitude, with x in mm from the unloaded end. The samples nearest the peak are at 550 and 600 mm, where it is 383625 and 384000 N·mm, so the summary says 384000. The shear is actually zero at 577.350 mm, and the moment there is 384900. The deflection of the same beam peaks at about 0.519 of the length, also between two samples, and comes out nearly 0.2 percent low.

That is a small error, but the G6 format prints six digits, and the word 最大 promises a maximum rather than a sample. Someone comparing the figure with a textbook formula sees a mismatch in the third digit and has no way to tell whether the model or the display is at fault. How far off the figure is also depends on where the load and supports happen to cut the beam, so it does not even behave like a constant tolerance.

Raising the number of samples is the obvious cheap answer, and I don't want it. It only shrinks the error, and it changes the size of the diagram that every reader of the result receives. Putting extra points into the diagram at the peaks has the same drawback, because a consumer may rely on an even number of points per span; that would have to be checked first. The diagram can stay a drawing aid while the summary gets its numbers from the curves.

The curves are already there in closed form. The comment in the loop says the span's deflection is Σ c[k]·s^k for s from 0 to 1, and the next line recovers `m0`, `v0`, `a0` and `slope`, which make the moment a cubic in the distance along the span. A polynomial reaches its largest magnitude on an interval either at an end or where its derivative vanishes. So I need one routine that evaluates both ends and every turning point, called once per span for each curve, with two running maxima kept across the spans.

The derivative is a quartic for the deflection and a quadratic for the moment. I could scan the samples for a sign change and refine from there, but two turning points inside one step would cancel and be missed. Instead I use the fact that a polynomial is monotonic between neighbouring zeros of its own derivative. Finding those zeros recursively, down to a constant, gives stretches that each hold at most one root, and plain bisection settles it. Nothing depends on a step width, and it needs no special formula for any degree.

Degenerate curves need some thought. On a span without distributed load the moment is linear, and its higher coefficients may be rounding noise rather than exact zeros. The search may then return a meaningless root. That does no harm, because each root is only used as a place to evaluate the curve itself, and a value of the curve at a point of the span cannot overstate its maximum. An unloaded span with all coefficients zero simply gives zero, and the number of roots per level is still limited by the degree.

Zeros that land exactly on the boundary of a stretch matter too. I skip a stretch only when the product of the two end values is strictly positive, so a zero at either end still counts. If the lower end is zero, every halving moves the upper bound and the search closes in on that end; if the upper end is zero, it closes in on the upper one. A double root of the derivative, lost to rounding, is only a level shoulder in the curve and no maximum. Sixty halvings always end, and they narrow a stretch as far as a double needs.

Where the peak already sits on a sample, the text should not move. With a uniform 2 N/mm on the same 1000 mm simple span, the moment peaks at midspan, where `k` is 10, and it is 250000 N·mm by either route. Near a turning point the curve is flat, so the tiny remaining error in the root position disappears in six digits. A peak at a span end, such as the moment at a clamped support, is covered because both ends are always evaluated.

The effect on callers is confined to the two numbers in `Summary`. `MemberSolver` sends every problem that is not three-dimensional to `Solve` here and still gets the same diagram and stations. `BeamAnalysis3D` only uses `EquivalentLoad`, whose formula and signature I leave alone. The three-dimensional analysis probably deserves the same look at its own summary, but that is a separate question. The remarks on `Solve` should say that the summary's maxima do not come from the samples, since a reader would otherwise assume they do.

A test should pin the triangular case: the summary should contain 384900, while the largest moment in the diagram stays at 384000. A second one should use the uniform load, where both give 250000, to show that nothing shifts when a sample already hits the peak. It is also worth having a beam with an off-centre point load, where the deflection turns inside the longer span and the moment peaks at the load, because that exercises the linear moment curve and the maximum taken across several spans.

@@ -12,7 +12,8 @@
     /// <remarks>
     /// The beam is cut into spans at its ends and at every support, load and load end; the spans go to
     /// <see cref="BeamEquilibrium"/> along the beam's local x axis (loads along the global axes are turned into it),
-    /// and every span is sampled for the diagram. Supports: fixed (x, y, θ), pin (x, y), roller (y), rollerX (x),
+    /// and every span is sampled for the diagram. The largest deflection and moment in the summary come from the spans'
+    /// curves themselves, so they also hold between the samples. Supports: fixed (x, y, θ), pin (x, y), roller (y), rollerX (x),
     /// guide (x, θ), support (its own flags). Distributed loads act across the beam.
     /// </remarks>
     public static MemberResult Solve(MemberProblem problem, CancellationToken token)
@@ -67,6 +68,7 @@
         double ei = p.Material.YoungModulus * p.Section.Iz, ea = p.Material.YoungModulus * p.Section.Area;
         double fiber = section == null ? beam.ManualFiber : section.Fibers(beam.MajorAxis).Select(Math.Abs).Max();
         var diagram = new List<BeamDiagramPoint>();
+        double maxDeflection = 0, maxMoment = 0;
         for (int i = 0; i < solution.Spans.Length; i++)
         {
             token.ThrowIfCancellationRequested();
@@ -74,6 +76,9 @@
             // The span's deflection is Σ c[k]·s^k over s = 0..1; its start moment, shear and load terms come back from
             // the coefficients.
             double m0 = c[2] * 2 * ei / (dx * dx), v0 = c[3] * 6 * ei / (dx * dx * dx), a0 = c[4] * 24 * ei / Math.Pow(dx, 4), slope = c[5] * 120 * ei / Math.Pow(dx, 5);
+            // The samples below can step over a peak, so the largest values are taken from the curves.
+            maxDeflection = Math.Max(maxDeflection, PeakMagnitude(c, 1));
+            maxMoment = Math.Max(maxMoment, PeakMagnitude(new[] { m0, v0, a0 / 2, slope / 6 }, dx));
             for (int k = 0; k <= 20; k++)
             {
                 double s = k / 20.0, at = s * dx, moment = m0 + v0 * at + a0 * at * at / 2 + slope * at * at * at / 6;
@@ -90,8 +95,41 @@
         }
         result.BeamStations = x.ToArray();
         result.Diagram = diagram.ToArray();
-        result.Summary = $"最大たわみ {diagram.Max(d => Math.Abs(d.Deflection)):G6} mm　最大曲げモーメント {diagram.Max(d => Math.Abs(d.Moment)):G6} N·mm　{solution.Spans.Length}区間";
+        result.Summary = $"最大たわみ {maxDeflection:G6} mm　最大曲げモーメント {maxMoment:G6} N·mm　{solution.Spans.Length}区間";
         return result;
+    }
+
+    /// <summary>The largest magnitude the polynomial Σ c[k]·t^k reaches over t = 0..<paramref name="end"/>: at one of
+    /// the ends or at a turning point between them.</summary>
+    private static double PeakMagnitude(IReadOnlyList<double> c, double end)
+    {
+        double peak = Math.Max(Math.Abs(Evaluate(c, 0)), Math.Abs(Evaluate(c, end)));
+        foreach (double t in Roots(Derivative(c), end)) peak = Math.Max(peak, Math.Abs(Evaluate(c, t)));
+        return peak;
+    }
+
+    /// <summary>The zeros of the polynomial Σ c[k]·t^k over t = 0..<paramref name="end"/>, in ascending order.</summary>
+    private static List<double> Roots(double[] c, double end)
+    {
+        var roots = new List<double>();
+        if (c.Length < 2) return roots;
+        // Between neighbouring zeros of its derivative the polynomial only rises or only falls, so each stretch holds
+        // at most one zero and the signs at its ends tell whether it does.
+        var breaks = new List<double> { 0 };
+        breaks.AddRange(Roots(Derivative(c), end));
+        breaks.Add(end);
+        for (int i = 0; i + 1 < breaks.Count; i++)
+        {
+            double low = breaks[i], high = breaks[i + 1], first = Evaluate(c, low);
+            if (first * Evaluate(c, high) > 0) continue;
+            for (int step = 0; step < 60; step++)
+            {
+                double middle = (low + high) / 2;
+                if (first * Evaluate(c, middle) > 0) low = middle; else high = middle;
+            }
+            roots.Add((low + high) / 2);
+        }
+        return roots;
     }
 
     /// <summary>The equivalent nodal loads (local x, y, θ at both ends) of a load varying linearly from
@@ -105,4 +143,16 @@
         double m2 = -l * l * (2 * start + 3 * end) / 60;
         return new[] { 0.0, fy1, m1, 0.0, fy2, m2 };
     }
+
+    /// <summary>The coefficients of the derivative of the polynomial Σ c[k]·t^k.</summary>
+    private static double[] Derivative(IReadOnlyList<double> c) =>
+        Enumerable.Range(1, c.Count - 1).Select(k => k * c[k]).ToArray();
+
+    /// <summary>The value of the polynomial Σ c[k]·t^k at <paramref name="t"/>.</summary>
+    private static double Evaluate(IReadOnlyList<double> c, double t)
+    {
+        double sum = 0;
+        for (int k = c.Count - 1; k >= 0; k--) sum = sum * t + c[k];
+        return sum;
+    }
 }
